A logical expression can only be filled from JSON when it is constructed. If a caller wants to replace one side, or the operator, it must supply the whole expression again, because any operator or icon left out falls back to its default. Please let an existing expression take partial JSON through an ApplyChanges method. Parts the JSON does not name stay as they are, and a named endpoint is replaced whole. Naming the operator without an icon resets the icon. Null JSON changes nothing, and unreadable JSON leaves the expression untouched. Construction must behave as it does today.

The JSON constructor is the only place here that turns JSON into the four parts of the expression, and it assumes the JSON describes all of them. It asks the controller for an id for each endpoint, and uses GetObject when the id is positive or a new ConfiguredEndPoint otherwise. The operator and icon come from the JSON when present and from GetDefaultValue when not. That is right for construction, where there is nothing earlier to preserve, but it gives no way to say that only one part has changed.

Take an expression whose operatorIcon is "equals.png" and JSON that names only rightExpression. Today the route is to construct a new expression from that JSON. The right side is read, but the icon becomes null, the operator becomes its type's default, and the left side is resolved from a missing value. With ApplyChanges on the existing object, the right side is resolved in the same way, while the left side, the operator and "equals.png" all stay.

The properties have public setters, so a caller could assign them one by one. That pushes the id check onto the caller: whether to go through GetObject or build a fresh endpoint with this expression as its parent is a decision the constructor already makes. Repeating it elsewhere invites the two versions to drift apart, so the update belongs on the expression itself.

I also consider letting the constructor accept an earlier expression to fall back on. That would produce a second object, and anything holding a reference to the first one would keep the old state. It would also have to decide what happens to endpoints whose parent is the old expression. Updating in place avoids both questions, because the unchanged endpoints never move and new ones receive this same object as their parent.

The endpoint logic is written out twice in the constructor, once per side, and an update would make four copies. I move it into a private ResolveEndPoint that takes the JSON object and a property name, in the same manner as GetDefaultValue takes a name. The value is still held as dynamic inside it, so the calls on the controller and the ConfiguredEndPoint constructor bind on the runtime type just as they do now. The test for a positive id is unchanged, so zero and below still build a new endpoint.

The operator and icon get the same treatment in ReadOrDefault, which keeps the dynamic comparison with null and the fallback to GetDefaultValue. It returns dynamic on purpose. The conversion from a JSON value to LogicalOperator or string happens at the assignment today, and a plain object return would not allow that without a cast. The constructor still reads left, operator, icon and right in that order, so construction gives the same results from the same input.

For an update, absent and null have to be different things. I test for presence with JObject.Property, which returns null only when the name is not there at all. An explicit null for the icon therefore counts as named and goes to the default, which is what construction does with it. An explicit null for an endpoint goes down the same path as in the constructor; how the controller and ConfiguredEndPoint treat such a value still has to be checked, but it is no new case for them. Whole-object null is simpler: the constructor already tolerates a null jsonObject, and for an update it can only mean that nothing is named, so the method returns.

The icon needs a decision of its own, since it illustrates the operator. Suppose the icon is "equals.png" and the changes hold only a configuredOperator of 2. Keeping the icon would leave a picture that probably belongs to the previous operator. So naming the operator also reads the icon, and without one in the JSON the icon becomes null, exactly as it would on construction. Naming only the icon changes the icon alone. The cost is that sending the same operator again without its icon clears it, which I accept and state in the summary rather than comparing operator values.

Failure halfway is the other risk. If the left side were assigned first and the operator value then failed to convert, the expression would hold a mixture of old and new. I resolve both endpoints and the icon into locals, convert and assign the operator next, and assign the rest after that. Any read that throws does so before a property has changed. This protects only the expression; whether the controller records anything while resolving an endpoint is its own affair and still has to be checked.

The update does not touch componentId or parent. The component id comes from the class's attribute, and LookupTypes carries 80001 for this type, so it is not something partial JSON should alter. The new public member is a method, so the serialized form gains no property.

Tests should pin down each part except the operator named alone with the other three unchanged, and both routes for an endpoint: a positive id that ends in GetObject and an id of zero that builds a new one. They should cover the operator named with and without an icon, the icon named alone, an explicit null icon, an empty object and a null one. One test should pass a valid left endpoint with an operator value that cannot convert, and confirm that the old left endpoint is still in place. Finally, constructing from full JSON and from JSON without operator and icon should give what it gives now.

@@ -4,6 +4,7 @@
  * when the JSON carries a positive component id, and otherwise builds a new endpoint with this
  * expression as its parent. A missing operator or icon falls back to its property type's default.
  * Both construction paths take the component id from the class's Component attribute.
+ * ApplyChanges updates an existing expression from JSON that names only some of its parts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,34 +50,15 @@
             this.parent = parent;
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
-
-                // A positive id lets the controller supply the endpoint through GetObject. Zero or
-                // below builds a fresh endpoint from the raw JSON.
-                int leftExpressionId = controller.GetComponentId(json.leftExpression, typeof(ConfiguredEndPoint));
-
-                if (leftExpressionId > 0)
-                    leftExpression = controller.GetObject<ConfiguredEndPoint>(this, json.leftExpression, leftExpressionId);
-                else
-                    leftExpression = new ConfiguredEndPoint(controller, this, json.leftExpression);
+                leftExpression = ResolveEndPoint(controller, jsonObject, "leftExpression");
 
                 // If the JSON omits the operator, GetDefaultValue returns a default
                 // LogicalOperator instance when that type is a value type, and null otherwise. For
                 // operatorIcon, a string, it returns null.
-                configuredOperator = json.configuredOperator != null
-                    ? json.configuredOperator
-                    : GetDefaultValue("configuredOperator");
+                configuredOperator = ReadOrDefault(jsonObject, "configuredOperator");
+                operatorIcon = ReadOrDefault(jsonObject, "operatorIcon");
 
-                operatorIcon = json.operatorIcon != null
-                    ? json.operatorIcon
-                    : GetDefaultValue("operatorIcon");
-
-                int rightExpressionId = controller.GetComponentId(json.rightExpression, typeof(ConfiguredEndPoint));
-
-                if (rightExpressionId > 0)
-                    rightExpression = controller.GetObject<ConfiguredEndPoint>(this, json.rightExpression, rightExpressionId);
-                else
-                    rightExpression = new ConfiguredEndPoint(controller, this, json.rightExpression);
+                rightExpression = ResolveEndPoint(controller, jsonObject, "rightExpression");
 
                 // The attribute is read from the runtime type, so a subclass with its own
                 // Component attribute reports its own id rather than 80001.
@@ -86,6 +68,35 @@
             }
             else
                 InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces only the parts that the JSON names and keeps the others. A named endpoint is
+        /// replaced whole. The icon belongs to the operator, so JSON that names the operator
+        /// without an icon resets the icon to its default.
+        /// </summary>
+        public void ApplyChanges(ComponentController controller, JObject changes)
+        {
+            if (changes == null)
+                return;
+
+            bool hasOperator = changes.Property("configuredOperator") != null;
+            bool hasIcon = hasOperator || changes.Property("operatorIcon") != null;
+
+            // Every read that can fail comes before the first property changes, so JSON that
+            // cannot be read leaves the expression as it was.
+            ConfiguredEndPoint left = changes.Property("leftExpression") != null
+                ? ResolveEndPoint(controller, changes, "leftExpression") : leftExpression;
+            ConfiguredEndPoint right = changes.Property("rightExpression") != null
+                ? ResolveEndPoint(controller, changes, "rightExpression") : rightExpression;
+            string icon = hasIcon ? (string)ReadOrDefault(changes, "operatorIcon") : operatorIcon;
+
+            if (hasOperator)
+                configuredOperator = ReadOrDefault(changes, "configuredOperator");
+
+            leftExpression = left;
+            operatorIcon = icon;
+            rightExpression = right;
         }
 
         private void InitializeComponent()
@@ -99,6 +110,21 @@
         }
 
         /// <summary>
+        /// A positive id lets the controller supply the endpoint through GetObject. Zero or below
+        /// builds a fresh endpoint from the raw JSON.
+        /// </summary>
+        private ConfiguredEndPoint ResolveEndPoint(ComponentController controller, JObject jsonObject, string propName)
+        {
+            dynamic json = jsonObject[propName];
+            int endPointId = controller.GetComponentId(json, typeof(ConfiguredEndPoint));
+
+            if (endPointId > 0)
+                return controller.GetObject<ConfiguredEndPoint>(this, json, endPointId);
+
+            return new ConfiguredEndPoint(controller, this, json);
+        }
+
+        /// <summary>
         /// Value-type properties get a new default instance and reference types get null. propName
         /// must match a public property name exactly.
         /// </summary>
@@ -107,5 +133,14 @@
             var propType = GetType().GetProperty(propName).PropertyType;
             return propType.IsValueType ? Activator.CreateInstance(propType) : null;
         }
+
+        /// <summary>
+        /// The result stays dynamic so that the JSON value converts to the type it is assigned to.
+        /// </summary>
+        private dynamic ReadOrDefault(JObject jsonObject, string propName)
+        {
+            dynamic value = jsonObject[propName];
+            return value != null ? value : GetDefaultValue(propName);
+        }
     }
 }
